When 圧縮 fails on some files, the picture compression form only shows a lower count in the status bar. The user cannot tell which files failed or why, and explorer may open the folder of a failed file, created empty for it. After a run with failures, the user should be told in a warning which files were not compressed, each with an understandable reason, kept short when many fail. Explorer should open the folder of the last file that succeeded, and a file that cannot be opened should leave no new output folder. Clean runs and the status text stay as they are.

The loop in buttonRun_Click catches every exception per file, hands it to errinfo.WarningLog and moves on. That is the right shape for a batch, because one bad picture should not stop the rest. But the only thing the form itself then says is the status line, which gives n against the number of listed items. Someone who sees "1 / 2 件を圧縮しました。" knows that something went wrong and nothing more: not which of the two, and not whether the source was broken or the output could not be written.

There is a second problem in the same lines. The variable folder is assigned at the top of the try block, before anything has been opened or saved. If the last listed file fails, folder still points beside that file, and because n is above zero thanks to an earlier success, explorer opens a place that received nothing from this run. The user is led away from the pictures that were actually produced.

A concrete case: the list holds D:\a\1.png, a good picture, and then E:\b\2.png, which is really a text file, and the folder name is "SecondaryUseで圧縮", the value that MainTabApp assigns to ComFileName. Today the first file is saved, the second creates E:\b\SecondaryUseで圧縮 and then fails in Image.FromFile. The status reads "1 / 2 件を圧縮しました。" and explorer opens the empty folder on E:. With the new code the status is the same, a warning names E:\b\2.png with a reason, no folder appears on E:, and explorer opens D:\a\SecondaryUseで圧縮.

Passing ex.Message straight to the user is not enough, because the messages from GDI+ are poor at exactly the points where this form is likely to fail. Image.FromFile answers an unknown or damaged format with an OutOfMemoryException, so a renamed text file would be explained as a lack of memory. A missing file gives a FileNotFoundException whose message is just the path. Bitmap.Save reports a locked or read-only target as an ExternalException with a generic GDI+ error. Showing those texts would replace silence with confusion.

So I translate at the two calls that produce them. OpenImage wraps Image.FromFile and turns the first two cases into exceptions that say the file is missing, or is damaged or of an unsupported format. SaveJpeg wraps bmp.Save and turns the ExternalException into an IOException that names the output path. The outer catch then needs only ex.Message, with no table of exception types.

I prefer this to inspecting the exception type in the outer catch. There an OutOfMemoryException is ambiguous: it could come from opening the source, but also from drawing a very large picture, where memory may really be the problem. Catching it right around Image.FromFile ties the meaning to the step where it nearly always signals a bad format. Everything else, such as a refused Directory.CreateDirectory, keeps its own message, which usually already names the path.

Each translated exception carries the first one as its inner exception. The WarningLog call stays as it is and still runs once per failure, but for these three cases it now receives an InvalidDataException, a FileNotFoundException with a readable text, or an IOException. Anyone reading the log gets a clearer first line, and the GDI+ exception is still attached for diagnosis. How much of the inner exception the log writes out is up to errinfo and still has to be checked.

The folder creation moves inside the using block for the source. At present Directory.CreateDirectory runs first, so an unreadable file leaves an empty output folder beside it, and if the directory of a listed file has been deleted since it was added, CreateDirectory builds that whole path again just to hold nothing. Opening first means the output folder is made only when there is an image to put into it. If the save itself fails, the folder may still be left behind; I accept that, since removing folders is riskier than leaving one.

For explorer, the output folder of the current file goes into a local named target, and folder receives it only next to n++, after the save has returned. That keeps the existing condition n > 0 exactly right: whenever it holds, folder has been set by a file that was really compressed. With originals in several folders it still opens only one of them, as now, and when every file succeeds it is the same one, because the last file tried is then also the last that succeeded.

The failures are gathered in a list and shown in one warning after the loop. A message box inside the catch would interrupt a long run once per bad file, and with the wait cursor active. Putting the reasons in the status label would not work either, because a single line cannot hold several paths. The box comes after the status is set and before explorer starts, so the explorer window does not cover it and the count is already readable behind it.

Listing everything would make the box taller than the screen if a whole network folder went away. ShowFailures therefore names the first ten and sums up the remainder. With twelve failures the heading says "12 件を圧縮できませんでした。", ten entries follow, and the last line reads "ほか 2 件". With exactly ten there is no such line, because the comparison is strictly greater. Each entry uses the full path rather than the bare name, as the list can hold files of the same name from different folders, and the reason goes on an indented line below it.

A run without failures must not gain any dialog. The box appears only when the list of failures has entries, so a clean run sets the status and opens explorer as before. This matters for the automated test that launches the form by its title 画像の圧縮: an unexpected modal box would probably stall it. An empty list also behaves as it does now, with "0 / 0 件を圧縮しました。", no box and no explorer. I leave the status wording alone, since other tests may compare it.

A test should pin down a mixed run with the bad file last: one valid picture in one folder and a text file named .png in another. It should check that the status still says one of two, that the warning contains the second path and the damaged-or-unsupported text, and that no output folder exists beside the bad file. A second case can hold the output .jpg open exclusively and expect the warning to contain its path. A third can list a file that no longer exists and expect ファイルが見つかりません。 as the reason.

Callers need no change. ComFileName keeps its meaning, the public controls are untouched, and the new helpers are private. The comment at the top of the file describes both the silent handling and the folder of the last file tried, so it has to be brought into line, as does the remark above the explorer call.

@@ -2,10 +2,12 @@
  * The list box holds the paths to process. 圧縮 reads each file, scales it with FitSize to the width
  * and height limits, and draws it onto a new bitmap with bicubic interpolation. The bitmap is
  * saved as .jpg with the chosen quality. A failure in one file is logged and not counted, and the
- * status shows successes against the total. When at least one file succeeded, explorer opens the
- * folder computed for the last file tried.
+ * status shows successes against the total. After the loop one warning box names the files that
+ * failed, each with its reason. When at least one file succeeded, explorer opens the output folder
+ * of the last file that succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -69,6 +71,56 @@
             return new Size(Math.Max(1, (int)(s.Width * r)), Math.Max(1, (int)(s.Height * r)));
         }
 
+        /// <summary>
+        /// Opens an image file. A missing file or one that is not a readable image fails with a
+        /// message that can be shown to the user.
+        /// </summary>
+        private static Image OpenImage(string file)
+        {
+            try
+            {
+                return Image.FromFile(file);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The message of this exception is only the path.
+                throw new FileNotFoundException("ファイルが見つかりません。", file, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports an unknown or damaged image format as running out of memory.
+                throw new InvalidDataException("画像として読み込めません。ファイルが壊れているか、対応していない形式です。", ex);
+            }
+        }
+
+        /// <summary>Saves the bitmap; a failed write gives a message that names the output file.</summary>
+        private static void SaveJpeg(Bitmap bmp, string path, ImageCodecInfo jpeg, EncoderParameters prm)
+        {
+            try
+            {
+                bmp.Save(path, jpeg, prm);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // GDI+ gives only a generic error here, for example when the output file is locked
+                // or read-only.
+                throw new IOException("保存できません。出力先が使用中か、書き込みできない可能性があります: " + path, ex);
+            }
+        }
+
+        /// <summary>Shows one warning that names the failed files and their reasons.</summary>
+        private void ShowFailures(List<string> failures)
+        {
+            // More entries than this could make the box taller than the screen.
+            const int maxShown = 10;
+            string text = string.Format("{0} 件を圧縮できませんでした。", failures.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(maxShown));
+            if (failures.Count > maxShown)
+                text += Environment.NewLine + string.Format("ほか {0} 件", failures.Count - maxShown);
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void buttonRun_Click(object sender, EventArgs e)
         {
             ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
@@ -77,19 +129,24 @@
             // parameter.
             prm.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)numericUpDownQuality.Value);
             int n = 0;
+            // Set only after a file is saved, so a failed file never decides what explorer opens.
             string folder = string.Empty;
+            // One entry per failed file: its path, and the reason on the next line.
+            var failures = new List<string>();
             using (CCursor c = new CCursor(this))
             {
                 foreach (string file in listBox1.Items)
                 {
                     try
                     {
-                        folder = Path.Combine(Path.GetDirectoryName(file), ComFileName);
-                        Directory.CreateDirectory(folder);
+                        string target = Path.Combine(Path.GetDirectoryName(file), ComFileName);
                         // Disposing the source releases the lock that Image.FromFile holds on the
                         // file.
-                        using (Image src = Image.FromFile(file))
+                        using (Image src = OpenImage(file))
                         {
+                            // Created only once the source is open, so a file that cannot be
+                            // opened leaves no empty folder behind.
+                            Directory.CreateDirectory(target);
                             Size sz = FitSize(src.Size, (int)numericUpDownWidth.Value, (int)numericUpDownHeight.Value);
                             using (var bmp = new Bitmap(sz.Width, sz.Height))
                             {
@@ -101,20 +158,25 @@
                                 // Only the base name is kept, with .jpg added, so a.png and a.jpg
                                 // in one folder write the same file and the later one overwrites
                                 // it.
-                                bmp.Save(Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + ".jpg"), jpeg, prm);
+                                SaveJpeg(bmp, Path.Combine(target, Path.GetFileNameWithoutExtension(file) + ".jpg"), jpeg, prm);
                             }
                         }
                         n++;
+                        folder = target;
                     }
                     catch (Exception ex)
                     {
                         errinfo.WarningLog(this, ex, "PictureResize " + file);
+                        failures.Add(file + Environment.NewLine + "    " + ex.Message);
                     }
                 }
             }
             toolStripStatusLabel1.Text = string.Format("{0} / {1} 件を圧縮しました。", n, listBox1.Items.Count);
-            // folder holds the value for the last listed file, so with originals in several
-            // folders only that one is opened.
+            // Shown before explorer starts, so that its window does not cover the warning.
+            if (failures.Count > 0)
+                ShowFailures(failures);
+            // folder holds the value for the last file that succeeded, so with originals in
+            // several folders only that one is opened.
             if (n > 0)
                 Process.Start("explorer.exe", folder);
         }
